A data source that is not a PagerDataSource receives its query parameters through its public SetQueryParams method. If its class has more than one public method of that name, for example because a base class already declares one for a different query type, every new query fails with a bare ambiguous-match exception that does not name the source. Such sources should work: the method nearest to the source's own class should win, then the one with the most specific parameter type. Where no sensible choice exists, the error should name the source and the competing types. Sources that work today, and their existing error texts, must stay as they are.

The weak point is the lookup that runs on the first reflected call. It asks the source's runtime type for a method by name alone, with `type.GetMethod(cMethodName)`. That call is fine while one public method carries the name. Once two methods with different signatures do, the framework refuses to choose and throws `AmbiguousMatchException`. The two checks that follow, for a missing method and for a parameter count other than one, never get a chance to run, so their helpful messages are lost.

This is easy to run into by ordinary inheritance. Take a source `OrderSource` that extends `BaseSource`, where the base declares `SetQueryParams(BaseQuery)` and the derived class declares `SetQueryParams(OrderQuery)`. These are overloads and not an override, and both are public. Under the present lines `GetMethod("SetQueryParams")` sees two different signatures and throws. The author of `OrderSource` has done nothing odd, yet the source cannot take a query at all, and the exception says nothing about which source is at fault.

A subtler form is a helper overload. A source with `SetQueryParams(OrderQuery)` and a two-argument convenience version next to it also fails today, although only one of the two could ever receive the query hash. The requirement the code states is exactly one parameter, because the whole hash is converted into that single argument. So the parameter count should act as a filter on the candidates, and not as a test applied to whichever method happened to be found.

I therefore want to go through `type.GetMethods()` and decide myself. Without arguments it covers the same public methods, instance and static, that the name-only `GetMethod` searches, so no method becomes reachable that was out of reach before. Passing an array of parameter types to `GetMethod` looks shorter but does not fit: the type is what the lookup is meant to discover, since the client's hash is converted to the parameter's declared type only afterwards.

Among the one-argument methods, the first rule is the declaring class. All candidates come from one inheritance chain, so any two declaring classes are either the same or one derives from the other. The nearest class wins, which follows the usual C# expectation that a derived class's own method is preferred to one it inherits. In the example, `OrderSource` is a subclass of `BaseSource`, so the candidate with `OrderQuery` replaces the one with `BaseQuery`, whatever order reflection returns them in.

The second rule settles overloads inside that one class. If a source declares both `SetQueryParams(object)` and `SetQueryParams(OrderQuery)`, the typed version is plainly the useful target. I express that as the parameter type to which every other candidate's type is assignable from: `object` accepts an `OrderQuery`, but not the reverse. With a single candidate the test compares the type with itself and passes, so the common case needs no special branch.

When the types are unrelated, say `OrderQuery` and `InvoiceQuery` in the same class, I do not want to guess. Trying a conversion to each and keeping the first that succeeds would make the chosen method depend on what the client sent, and the choice is then stored for every later call. A clear failure is better. The message goes through `ThrowErrorFormat`, like the two existing ones, and lists the competing parameter types so that the author can see what to rename.

The existing messages have to survive. If no public method has the name, the text is still the one saying that a public method `SetQueryParams` is required. If there is a single method with two parameters, the text still ends in 现在是 2. If several overloads exist and none takes one argument, there is no single number to report, so the distinct counts are joined, for example 0 and 2 separated by a comma. Today that last case is the ambiguous-match exception, so nothing useful is lost.

Recording distinct counts matters for one narrow case. A derived class can hide a base method of identical signature with `new`. The name-only `GetMethod` tolerates that and returns the most derived one, while `GetMethods` can return both. If both take two parameters, a plain list would read "2, 2" where the present message says 2. Skipping a count that is already recorded keeps the text unchanged. For a hidden method with one parameter, the nearest-class rule returns the same method as today.

Overrides deserve a thought too. A method that overrides a base one reports the overriding class as its `DeclaringType`, and the overridden version does not appear separately. So if the source itself overrides the base's `SetQueryParams(BaseQuery)` while a class between them declares another overload, the override wins. Strict C# rules would rank it by where it was first declared, but here I prefer the simpler reading: the method that the nearest class actually writes is the one it wants called.

The selection belongs in its own methods, since `InvokeSetQueryParams` already mixes lookup with conversion and invocation. One method collects and reports, a small one keeps only the candidates of the nearest class, and one picks by parameter type. The caller then only stores the result and its single parameter. Both fields keep their names and types, which matters because the class probably lives in session state: the controller reads a `PagerInfo` back from the session under the pager id.

The lookup still happens only while `setQueryParamsMethod` is null, so the extra enumeration costs one pass on the first reflected call. A failing lookup throws before either field is assigned, so a later call tries again and gives the same error. `FindSetQueryParamsMethod` also never returns null to its caller. The `return null` after the last `ThrowErrorFormat` only satisfies the compiler, which does not know that the helper always throws.

The only new dependency is `List<T>`, which needs `System.Collections.Generic`. I use an anonymous delegate with `TrueForAll` to keep the syntax conservative, since the surrounding code has an older style. The comments that describe the lookup also need attention: the opening description, the summary of the method name constant and the summary of the parameter field should say that overloads are allowed and that the stored pair belongs to the chosen one.

Tests should pin down the selection. A derived source with its own query type must receive `OrderQuery` and not `BaseQuery`; `object` next to `OrderQuery` must resolve to the latter; a two-argument helper must be ignored. Two unrelated types in one class must give an error containing the source's type name and both parameter types. Finally, a source with no such method and one with a single two-parameter method must keep their present messages exactly, because those are the cases where a rewritten lookup could drift unnoticed.

@@ -4,11 +4,14 @@
  * sort orders and filters, then fetches a range of items and their total, and collects these with
  * optional column expand, cell merge and query state parts into one result hash. Query parameters
  * reach the source either through a converter set on a PagerDataSource or by reflection on a
- * public one-argument SetQueryParams method, which is looked up once and kept in fields. Summary
+ * public one-argument SetQueryParams method, which is looked up once and kept in fields; among
+ * overloads, the one nearest to the source's own class is taken, then the one with the most
+ * specific parameter type. Summary
  * and preload requests check the source's interfaces and throw with the source's type name when
  * they are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Galbenia.Web.Ajax.Serialization;
 using Galbenia.Web.Ajax;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Name of the method looked up by reflection on data sources that are not a
-        /// PagerDataSource.
+        /// PagerDataSource. The method may be overloaded; FindSetQueryParamsMethod picks one.
         /// </summary>
         private const string cMethodName = "SetQueryParams";
 
@@ -43,7 +46,7 @@
         private MethodInfo setQueryParamsMethod;
         /// <summary>
         /// Filled on the first reflected call and reused afterwards, together with
-        /// setQueryParamsMethod.
+        /// setQueryParamsMethod. Both belong to the overload that was chosen.
         /// </summary>
         private ParameterInfo setQueryParamsMethodParameter;
 
@@ -292,25 +295,11 @@
                 // The reflected method and its parameter are looked up only once per PagerInfo.
                 if (setQueryParamsMethod == null)
                 {
-                    Type type = dataSource.GetType();
-                    MethodInfo SetQueryParamsMethod = type.GetMethod(cMethodName);
-                    // A source without a public method of this name throws through
-                    // ThrowErrorFormat.
-                    if (SetQueryParamsMethod == null)
-                    {
-                        ThrowErrorFormat("要求有public方法“{0}”", cMethodName);
-                    }
-
-                    ParameterInfo[] parameters = SetQueryParamsMethod.GetParameters();
-                    // The method must take exactly one parameter, because the whole query hash is
-                    // converted into that single argument.
-                    if (parameters.Length != 1)
-                    {
-                        ThrowErrorFormat("的方法“{0}”参数个数要求是 1，现在是 {1}", cMethodName, parameters.Length);
-                    }
-
-                    this.setQueryParamsMethodParameter = parameters[0];
-                    this.setQueryParamsMethod = SetQueryParamsMethod;
+                    // Throws when the source has no usable method, so the fields are only set
+                    // to a method that takes exactly one parameter.
+                    MethodInfo method = FindSetQueryParamsMethod(dataSource.GetType());
+                    this.setQueryParamsMethodParameter = method.GetParameters()[0];
+                    this.setQueryParamsMethod = method;
                 }
 
                 // The client hash is converted to the parameter's declared type and validated
@@ -329,6 +318,85 @@
                     throw ex.InnerException != null ? ex.InnerException : ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the public SetQueryParams method that receives the query parameters. It must
+        /// take exactly one parameter, because the whole query hash is converted into that
+        /// single argument; overloads with other parameter counts are ignored.
+        /// </summary>
+        private MethodInfo FindSetQueryParamsMethod(Type type)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            List<string> otherCounts = new List<string>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name != cMethodName)
+                    continue;
+
+                string parameterCount = method.GetParameters().Length.ToString();
+                if (parameterCount == "1")
+                {
+                    AddNearestCandidate(candidates, method);
+                }
+                else if (!otherCounts.Contains(parameterCount))
+                {
+                    otherCounts.Add(parameterCount);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                if (otherCounts.Count == 0)
+                {
+                    ThrowErrorFormat("要求有public方法“{0}”", cMethodName);
+                }
+
+                ThrowErrorFormat("的方法“{0}”参数个数要求是 1，现在是 {1}",
+                    cMethodName, string.Join(", ", otherCounts.ToArray()));
+            }
+
+            return SelectMostSpecificMethod(candidates);
+        }
+
+        /// <summary>
+        /// Keeps only the methods of the most derived declaring class in candidates.
+        /// </summary>
+        private static void AddNearestCandidate(List<MethodInfo> candidates, MethodInfo method)
+        {
+            if (candidates.Count > 0)
+            {
+                Type nearest = candidates[0].DeclaringType;
+                if (method.DeclaringType.IsSubclassOf(nearest))
+                    candidates.Clear();
+                else if (method.DeclaringType != nearest)
+                    return;
+            }
+
+            candidates.Add(method);
+        }
+
+        private MethodInfo SelectMostSpecificMethod(List<MethodInfo> candidates)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (MethodInfo candidate in candidates)
+            {
+                // The most specific parameter type can be passed to every other candidate.
+                Type parameterType = candidate.GetParameters()[0].ParameterType;
+                if (candidates.TrueForAll(delegate(MethodInfo other)
+                    {
+                        return other.GetParameters()[0].ParameterType.IsAssignableFrom(parameterType);
+                    }))
+                {
+                    return candidate;
+                }
+
+                typeNames.Add(parameterType.ToString());
+            }
+
+            ThrowErrorFormat("有多个方法“{0}”，无法确定使用哪一个，参数类型分别是 {1}",
+                cMethodName, string.Join(", ", typeNames.ToArray()));
+            return null;
         }
 
         #endregion
